The looping player sound (walking, flight) fades in and out only while code keeps calling the sound manager every frame. A single call to start the loop leaves it stuck at one small volume step. A single call to fade it out lowers it a little, and the looping sound then keeps playing at that level indefinitely. The manager should run these fades itself, so that one call is enough to fade the loop in to the requested volume or fade it out and stop it. Callers that already call every frame must keep the same fade rate. Setting the player volume directly should cancel any fade in progress, so that the fade does not pull the volume back.

The fade logic for the player loop currently lives inside the calls. `PlayLoopPlayerSound` starts the source at volume 0 when the clip changes or the source is stopped. On every call it then runs `Mathf.MoveTowards(playerAudioSource.volume, volume, Time.deltaTime * 5f)`. `FadeOutPlayerSound` does the same step toward 0 with `fadeSpeed` and stops the source once the volume is at or below 0.01. Nothing moves the volume between calls. The whole fade is therefore one step per call, and it only works if the caller keeps calling every frame. The class header admits this limitation openly.

The player controller calls `PlayLoopPlayerSound(WalkSound, targetVolume)` every frame, so the walk loop works for it. Every other caller has to copy that pattern or get broken audio. Take a single `PlayLoopPlayerSound(clip, 0.6f)` at 60 fps, where `Time.deltaTime` is about 0.0167. The source starts at 0, one step moves it to about 0.083, and the loop (`loop = true`) stays at 0.083 indefinitely. A single `FadeOutPlayerSound()` at volume 0.8 lowers it to about 0.717 and returns. The volume is above 0.01, so the source is never stopped, and the looping clip keeps playing quietly until someone else intervenes. For a fade-out that is the worst result: the caller clearly asked for the sound to go away.

I want the manager to own the fade. The calls record the target volume, the speed, and whether the source should stop once silent. An `Update` on the manager then advances the volume by `Time.deltaTime * speed` each frame until the target is reached. With that, the single `PlayLoopPlayerSound(clip, 0.6f)` climbs by 0.083 per frame and reaches 0.6 on the eighth frame. The single `FadeOutPlayerSound()` from 0.8 reaches about 0.05 after nine frames. On the tenth frame `MoveTowards` clamps it to 0, which is at or below 0.01, so the source stops.

The important constraint is that per-frame callers must not fade twice as fast. If the call kept its own `MoveTowards` step and `Update` also stepped, the walk loop would rise at 10 per second instead of 5. So the step leaves the calls entirely, and the calls only set state. A caller that calls every frame now just rewrites the same target every frame, and `Update` takes one step per frame at the same 5 per second as before. The header comment claims about 12 frames to reach 1 at 60 fps, and that still holds, only counted in frames rather than calls. The only difference is that the first step lands in the manager's `Update` rather than inside the call. Depending on script order this can be the same frame or the next one, which is inaudible.

Another option would be a coroutine per fade, started from the call. Per-frame callers would then start a new coroutine every frame, and I would have to stop the previous one each time, which is exactly the bookkeeping that a few fields and one `Update` avoid. A flag-driven `Update` also makes the resume case natural. `PlayLoopPlayerSound` arriving while a fade-out of the same clip is still running clears the stop flag and retargets upward, with no restart from 0. That matches today's behaviour, where a same-clip, still-playing source skips the restart branch and simply steps toward the new volume.

The state is four private fields: the target volume, the speed, a flag saying a fade is active, and a flag saying the source should stop when silent. `Update` returns early when no fade is active, so it costs nothing most of the time. This matters because the same `playerAudioSource` also serves `PlayPlayerSound` one-shots, and the source volume scales those. I do not want the manager quietly pushing that volume around when no fade was requested. When a fade-in reaches its target exactly, which `MoveTowards` guarantees once the remaining distance is within one step, the active flag clears and the volume is left alone from then on.

`PlayLoopPlayerSound` gains an optional `fadeSpeed` parameter defaulting to 5, which is the constant it hard-codes today. The existing two-argument calls compile unchanged and keep their rate. The target is clamped to 0..1. Unity clamps the source volume to that range anyway. Without the clamp, a target of 1.5 would never be reached, the fade would never be marked finished, and `Update` would keep working on it forever. Since the audible result was already capped at 1, clamping changes nothing a listener hears.

`FadeOutPlayerSound` keeps its guard: it only arms a fade when the source exists and is playing. It then sets the target to 0, adopts the passed speed and sets the stop flag. The existing stop threshold of 0.01 stays, so the moment of stopping is the same as before for any given volume history.

`StopPlayerSound` needs to clear both flags, even when the source was not playing. Otherwise a pending fade-in could resume stepping the volume on a later `Play` from elsewhere, or a stale stop flag could cut off the next loop as soon as it starts near 0. `Update` also handles a source that stopped by some other path mid-fade. If `isPlaying` is false, it drops both flags and returns, and does not keep stepping a silent source.

`SetPlayerSoundVolume` is the other caller-visible point. Today it writes the volume directly, and a per-frame fade caller would override it on the next call anyway. With self-driven fades, leaving an active fade running would make a direct volume set look ignored, because `Update` would pull the volume straight back toward the old target. So a direct set also becomes the new target and ends any fade, including a pending fade-out and its stop. That is the only sensible reading of "set the volume to this". I keep its existing guards: it does nothing on a stopped source and it clamps with `Clamp01`. I also update the method comment so it states that it cancels fades.

Everything else stays as it is: the hose source, the one-shot effects, the speech tones, and `Init` with its singleton handling. The `Update` also runs on a duplicate instance for the one frame before `Destroy` takes effect. It returns immediately there because that copy never had a fade armed. The header comment and the three in-method comments that describe per-call stepping become false and need rewriting, so I adjust them to describe the per-frame behaviour.

A test should pin down several points. One `PlayLoopPlayerSound(clip, 0.6f)` followed by enough frames leaves the volume at exactly 0.6 and no fade active. One `FadeOutPlayerSound()` followed by frames ends with the source stopped. Calling `PlayLoopPlayerSound` every frame reaches a target at the same frame count as before, 12 frames to 1 at a fixed 1/60 step. `PlayLoopPlayerSound` during a fade-out of the same clip resumes upward without a restart and without stopping. `SetPlayerSoundVolume(0.4f)` during a fade-out leaves the source playing at 0.4 on the following frames. `StopPlayerSound` followed by a new loop does not inherit a stale stop flag.

@@ -3,8 +3,9 @@
  * sounds, and message speech tones. Init must be called before use, as Bootstrap does first thing;
  * it registers the first instance in Instance, keeps it across scene loads and destroys later
  * copies. Clips are exposed read-only so that callers can pass them back into the play methods.
- * The looping player sound fades in and out only when its methods are called repeatedly, once per
- * frame.
+ * The looping player sound fades in and out on its own: a single call sets the target and the
+ * manager moves the volume toward it in Update, one step per frame. Calling the methods every
+ * frame is still allowed and keeps the same fade rate, since the calls themselves no longer step.
  */
 using UnityEngine;
 
@@ -59,6 +60,12 @@
         [SerializeField] private AudioClip neutralSpeechSound; // Нейтральный
         [SerializeField] private AudioClip kindSpeechSound;    // Добрый / Успокаивающий
         [SerializeField] private AudioClip angrySpeechSound;   // Злой / Возмущенный
+
+        // Состояние плавного изменения громкости звука игрока (ведётся в Update)
+        private float _playerTargetVolume;
+        private float _playerFadeSpeed = 5f;
+        private bool _playerFadeActive;
+        private bool _playerStopWhenSilent;
         
         public void Init()
         {
@@ -70,6 +77,40 @@
                 return;
             }
             Destroy(gameObject);
+        }
+
+        private void Update()
+        {
+            if (!_playerFadeActive || playerAudioSource == null)
+            {
+                return;
+            }
+
+            if (!playerAudioSource.isPlaying)
+            {
+                // Источник остановлен извне — продолжать затухание не нужно
+                _playerFadeActive = false;
+                _playerStopWhenSilent = false;
+                return;
+            }
+
+            // One step per frame: at speed 5 and 60 fps this is about 0.083 per frame.
+            playerAudioSource.volume = Mathf.MoveTowards(playerAudioSource.volume, _playerTargetVolume, Time.deltaTime * _playerFadeSpeed);
+
+            if (_playerStopWhenSilent)
+            {
+                // The source stops once the volume is at 0.01 or less.
+                if (playerAudioSource.volume <= 0.01f)
+                {
+                    playerAudioSource.Stop();
+                    _playerFadeActive = false;
+                    _playerStopWhenSilent = false;
+                }
+            }
+            else if (Mathf.Approximately(playerAudioSource.volume, _playerTargetVolume))
+            {
+                _playerFadeActive = false;
+            }
         }
         
         public void PlaySpeechSound(SpaceWash.Messages.SpeechTone tone)
@@ -154,18 +195,22 @@
 
         public void StopPlayerSound()
         {
+            _playerFadeActive = false;
+            _playerStopWhenSilent = false;
+
             if (playerAudioSource != null && playerAudioSource.isPlaying)
             {
                 playerAudioSource.Stop();
             }
         }
 
-        public void PlayLoopPlayerSound(AudioClip clip, float volume = 1f)
+        public void PlayLoopPlayerSound(AudioClip clip, float volume = 1f, float fadeSpeed = 5f)
         {   
             if (clip != null && playerAudioSource != null)
             {
-                // On the first call the source starts at volume 0; each later call, on this or
-                // following frames, moves the volume toward the target by at most 5 per second.
+                // A new clip or a stopped source starts at volume 0; from then on Update moves the
+                // volume toward the target by at most fadeSpeed per second, so one call is enough.
+                // A call during a fade-out of the same clip resumes from the current volume.
                 if (playerAudioSource.clip != clip || !playerAudioSource.isPlaying)
                 {
                     playerAudioSource.clip = clip;
@@ -174,9 +219,12 @@
                     playerAudioSource.Play();
                 }
             
-                // At 60 fps a call moves the volume about 0.083, so it reaches 1 after about 12
-                // frames (0.2 s).
-                playerAudioSource.volume = Mathf.MoveTowards(playerAudioSource.volume, volume, Time.deltaTime * 5f);
+                // At 60 fps and the default speed each frame moves the volume about 0.083, so it
+                // reaches 1 after about 12 frames (0.2 s), however often this is called.
+                _playerTargetVolume = Mathf.Clamp01(volume);
+                _playerFadeSpeed = fadeSpeed;
+                _playerStopWhenSilent = false;
+                _playerFadeActive = true;
             }
         }
 
@@ -184,13 +232,12 @@
         {
             if (playerAudioSource != null && playerAudioSource.isPlaying)
             {
-                // With the default speed and a 0.02 s frame, each call lowers the volume by 0.1;
-                // the source stops once the volume is at 0.01 or less.
-                playerAudioSource.volume = Mathf.MoveTowards(playerAudioSource.volume, 0f, Time.deltaTime * fadeSpeed);
-                if (playerAudioSource.volume <= 0.01f)
-                {
-                    playerAudioSource.Stop();
-                }
+                // A single call is enough: Update lowers the volume each frame (by 0.1 with the
+                // default speed and a 0.02 s frame) and stops the source at 0.01 or less.
+                _playerTargetVolume = 0f;
+                _playerFadeSpeed = fadeSpeed;
+                _playerStopWhenSilent = true;
+                _playerFadeActive = true;
             }
         }
         
@@ -198,8 +245,12 @@
         {
             if (playerAudioSource != null && playerAudioSource.isPlaying)
             {
-                // Has no effect on a stopped source; values outside 0..1 are clamped.
+                // Has no effect on a stopped source; values outside 0..1 are clamped. Any fade in
+                // progress, including a fade-out and its stop, is cancelled at the new volume.
                 playerAudioSource.volume = Mathf.Clamp01(volume);
+                _playerTargetVolume = playerAudioSource.volume;
+                _playerFadeActive = false;
+                _playerStopWhenSilent = false;
             }
         }
     }
